The trap selection dialog only lets the user change one checkbox at a time. Selecting all ten traps, starting again from an empty selection, or switching to every trap except the ones now ticked can take up to ten clicks, and it is easy to miss a box. We want single-click ways to tick every trap, untick every trap, and swap ticked for unticked. None of these may close the dialog or take effect until Save is pressed, and Cancel must still discard them. Existing selections must load and save as the same numbers as today.

The dialog turns an integer into ten checkboxes and back again. On Load, each checkbox tests its own bit of SelectedTraps, from 0x1 for Trap 1 to 0x200 for Trap 10. On Save, the integer goes back to zero and each ticked box adds its own power of two. Both directions are written out once per box, and nothing in the form treats the ten boxes as a group.

That is the cause of the awkwardness for the user. Someone who wants all ten traps and starts from the default of 1 has to tick nine more boxes. Someone who wants everything except Trap 1 and Trap 3, with those two ticked, has to click all ten. These are ordinary wishes in a dialog whose whole purpose is choosing a mix, and a single missed click gives a wrong selection that still looks plausible.

I want three actions: tick all, untick all, and swap. In the present style each would need ten more assignments, so the same ten names would appear in five event handlers instead of two. A slip in one of them, such as a skipped trap, would be hard to spot. So I put the boxes into one array in trap order and let every operation go through it.

The order of that array is what carries the meaning. Index i holds Trap i+1, and its bit is 1 shifted left by i, which gives 1 for the first box and 512 for the tenth. That matches the constants in the current Load and Save exactly. I write the order down next to the field, because moving an entry would silently change what a number means to whoever keeps it.

I considered finding the boxes by walking the form's Controls collection. That would avoid naming them again, but Controls holds them in the order they are added, and Trap 10 goes in ahead of Trap 9. The mapping would then depend on designer output or on parsing names. An explicit list of ten fields is duller and much safer. It has to be filled after InitializeComponent returns, since the checkbox fields are null before that.

With the array in place, two small helpers cover everything. ShowTicks takes a mask and sets every box from it, and ReadTicks builds a mask from the boxes. Load becomes a call to the first with SelectedTraps, and Save assigns the result of the second to SelectedTraps. The three new buttons are combinations of the same two: all bits set, no bits set, and the complement of what is ticked now.

Take SelectedTraps = 5. Under the present lines, the tests against 0x1 and 0x4 succeed and the other eight fail, so Trap 1 and Trap 3 are ticked, and Save adds 1 and 4 to give 5. Under the new lines, i = 0 and i = 2 give the same two ticks, and ReadTicks combines 1 and 4 into 5. If the user presses Invert first, the other eight boxes end up ticked instead and Save gives 1018, which is 1023 minus 5. Today that result needs ten separate clicks.

The other example in the comments is Trap 2 with Trap 10. The present Save computes 2 + 512 = 514, and the new one reaches 514 as well. It uses a bitwise OR where the old code added, but every box owns a distinct bit, so the two cannot differ. I keep that example in the Save comment and reword the part about resetting first, since the zero now lives inside ReadTicks.

Values with bits above 0x200 deserve care. The summary on SelectedTraps says those bits are not shown on Load and are dropped on Save, and I want that to remain true. For 1029, which is 1024 plus 5, the present code ticks Trap 1 and Trap 3 and saves 5. The new loop stops at the length of the array, so it shows the same two boxes and also saves 5.

The same bound makes the complement safe. Both the all-bits mask and the inverted mask are negative as integers, but ShowTicks only looks at the ten bits that have a box, and the mask itself is never stored. Only ReadTicks supplies the value that Save writes, so ticking everything saves 1023 and not -1. The result always lies between 0 and 1023, as it does now.

The actions must not touch SelectedTraps themselves. The calling plugin code sets the field on the form and reads it back through Convert.ToInt32, so a button that wrote to it directly could leak an unsaved choice after Cancel. The new handlers only change checkboxes. I also give the buttons no DialogResult, so a click on one leaves the dialog open and the user can adjust single boxes afterwards.

Unticking everything makes it quicker to reach a saved value of 0. That is already possible today by clearing the boxes by hand, and the present Save accepts it without complaint. Whether an empty selection is useful to the plugin is a separate question, so I neither block it nor warn about it. Changing that here would alter a result the caller can already receive.

For the layout, I use three narrow buttons, each 48 wide, starting at 12, 66 and 120 on the row at height 80. The last one ends at 168 and the row ends at 103, so they fit inside the client area of 344 by 115 and the window keeps its size. They probably share that row with Save and Cancel, so the spacing should be checked on screen, also with larger fonts. Their tab indexes run from 35 to 37, after the 34 of Trap 10, so nothing existing moves in the tab order.

A test should go through every value from 0 to 1023, load it, save it and expect the same number. It should also pin 1029 saving as 5, the three actions giving 1023, 0 and 1018 from a start of 5, and two swaps in a row giving back the first selection. Finally, it should confirm that SelectedTraps still holds 5 after any of the new buttons is pressed without Save. The last check matters most, because it protects what Cancel promises. The header comment gains a sentence saying the same thing.

@@ -3,7 +3,8 @@
  * SelectedTraps. The caller sets SelectedTraps before showing the form. Load ticks one checkbox
  * per bit, from 1 for Trap 1 up to 512 for Trap 10. Save rebuilds the integer from the checkboxes
  * and closes with DialogResult.OK, while Cancel closes with DialogResult.Cancel and leaves the
- * value untouched. PluginParams and TabName are not read or written here.
+ * value untouched. All, None and Invert change every checkbox at once but not SelectedTraps, so
+ * their effect counts only after Save. PluginParams and TabName are not read or written here.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkTrap9;
         private System.Windows.Forms.CheckBox chkTrap10;
+        private System.Windows.Forms.Button btnAll;
+        private System.Windows.Forms.Button btnNone;
+        private System.Windows.Forms.Button btnInvert;
+        // The checkboxes in trap order: index i holds Trap i+1, whose bit is 1 << i. Changing the
+        // order changes the meaning of SelectedTraps.
+        private System.Windows.Forms.CheckBox[] trapBoxes;
         /// <summary>
         /// Defaults to 1, so only Trap 1 is ticked unless the caller sets a value. Bits above 0x200
         /// are not shown on Load and are dropped on Save.
@@ -36,6 +43,12 @@
         public SelectedTrapsConfig()
         {
             InitializeComponent();
+            // Must come after InitializeComponent, which creates the checkboxes.
+            trapBoxes = new System.Windows.Forms.CheckBox[]
+            {
+                chkTrap1, chkTrap2, chkTrap3, chkTrap4, chkTrap5,
+                chkTrap6, chkTrap7, chkTrap8, chkTrap9, chkTrap10
+            };
         }
 
 
@@ -43,44 +56,54 @@
         {
             // Bit n-1 maps to Trap n, so SelectedTraps = 5 (binary 101) ticks Trap 1 and Trap 3.
             // Load runs when the form is first shown, so the value must be set before then.
-            chkTrap1.Checked = ((this.SelectedTraps & 0x1) == 0x1);
-            chkTrap2.Checked = ((this.SelectedTraps & 0x2) == 0x2);
-            chkTrap3.Checked = ((this.SelectedTraps & 0x4) == 0x4);
-            chkTrap4.Checked = ((this.SelectedTraps & 0x8) == 0x8);
-            chkTrap5.Checked = ((this.SelectedTraps & 0x10) == 0x10);
-            chkTrap6.Checked = ((this.SelectedTraps & 0x20) == 0x20);
-            chkTrap7.Checked = ((this.SelectedTraps & 0x40) == 0x40);
-            chkTrap8.Checked = ((this.SelectedTraps & 0x80) == 0x80);
-            chkTrap9.Checked = ((this.SelectedTraps & 0x100) == 0x100);
-            chkTrap10.Checked = ((this.SelectedTraps & 0x200) == 0x200);
+            ShowTicks(this.SelectedTraps);
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            // Reset first so that unticked boxes clear their bits. Each box adds a distinct power
-            // of two, so the sums work like a bitwise OR: ticking Trap 2 and Trap 10 gives 2 + 512
-            // = 514.
-            this.SelectedTraps = 0;
-            if (chkTrap1.Checked)
-                this.SelectedTraps += 1;
-            if (chkTrap2.Checked)
-                this.SelectedTraps += 2;
-            if (chkTrap3.Checked)
-                this.SelectedTraps += 4;
-            if (chkTrap4.Checked)
-                this.SelectedTraps += 8;
-            if (chkTrap5.Checked)
-                this.SelectedTraps += 16;
-            if (chkTrap6.Checked)
-                this.SelectedTraps += 32;
-            if (chkTrap7.Checked)
-                this.SelectedTraps += 64;
-            if (chkTrap8.Checked)
-                this.SelectedTraps += 128;
-            if (chkTrap9.Checked)
-                this.SelectedTraps += 256;
-            if (chkTrap10.Checked)
-                this.SelectedTraps += 512;
+            // The old value is replaced as a whole, so unticked boxes clear their bits: ticking
+            // Trap 2 and Trap 10 gives 2 + 512 = 514.
+            this.SelectedTraps = ReadTicks();
+        }
+
+        private void btnAll_Click(object sender, System.EventArgs e)
+        {
+            ShowTicks(~0);
+        }
+
+        private void btnNone_Click(object sender, System.EventArgs e)
+        {
+            ShowTicks(0);
+        }
+
+        private void btnInvert_Click(object sender, System.EventArgs e)
+        {
+            // With Trap 1 and Trap 3 ticked, this leaves the other eight ticked instead.
+            ShowTicks(~ReadTicks());
+        }
+
+        /// <summary>
+        /// Ticks the boxes whose bits are set in the mask and unticks the others. Bits without a
+        /// checkbox are ignored.
+        /// </summary>
+        private void ShowTicks(int mask)
+        {
+            for (int i = 0; i < trapBoxes.Length; i++)
+                trapBoxes[i].Checked = ((mask & (1 << i)) != 0);
+        }
+
+        /// <summary>
+        /// Builds the bitmask of the boxes ticked at this moment, whether saved or not.
+        /// </summary>
+        private int ReadTicks()
+        {
+            int mask = 0;
+            for (int i = 0; i < trapBoxes.Length; i++)
+            {
+                if (trapBoxes[i].Checked)
+                    mask |= 1 << i;
+            }
+            return mask;
         }
 
         /// <summary>
@@ -119,6 +142,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.chkTrap9 = new System.Windows.Forms.CheckBox();
             this.chkTrap10 = new System.Windows.Forms.CheckBox();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
+            this.btnInvert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnSave
@@ -251,6 +277,36 @@
             this.chkTrap10.Text = "Trap 10";
             this.chkTrap10.UseVisualStyleBackColor = true;
             // 
+            // btnAll
+            // 
+            this.btnAll.Location = new System.Drawing.Point(12, 80);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(48, 23);
+            this.btnAll.TabIndex = 35;
+            this.btnAll.Text = "All";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Location = new System.Drawing.Point(66, 80);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(48, 23);
+            this.btnNone.TabIndex = 36;
+            this.btnNone.Text = "None";
+            this.btnNone.UseVisualStyleBackColor = true;
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.Location = new System.Drawing.Point(120, 80);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(48, 23);
+            this.btnInvert.TabIndex = 37;
+            this.btnInvert.Text = "Invert";
+            this.btnInvert.UseVisualStyleBackColor = true;
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+            // 
             // SelectedTrapsConfig
             // 
             this.AcceptButton = this.btnSave;
@@ -258,6 +314,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(344, 115);
+            this.Controls.Add(this.btnInvert);
+            this.Controls.Add(this.btnNone);
+            this.Controls.Add(this.btnAll);
             this.Controls.Add(this.chkTrap10);
             this.Controls.Add(this.chkTrap9);
             this.Controls.Add(this.chkTrap8);
